The screen shown before a firmware update only tells the page whether the user can proceed. When the answer is no, nothing says why: an active mute warning, an unconnected left side, an unconnected right side and a state that has not arrived yet all look identical. The user is left with an unavailable action and no hint what to fix. The screen model should expose the current reason as an observable value the page can bind to, including which side needs attention. The rules for when the user may proceed must not change, and CanProceed must keep working for the page as it does today.

The present pipeline combines the message change set with the session state and reduces every pair to a bool through IsAbleToProceed, which ends up in CanProceed. The method knows quite well why it says no: it tests for mute warnings first, then for a recovery or a wrong-side message, then for each side separately. All of that is thrown away at the return statement, because a single false stands for every negative outcome. A page bound to CanProceed can disable a button, but it has nothing with which to explain the disabled button.

There is a further false that the method never even produces. CombineLatest stays silent until both sources have delivered something, so CanProceed is false by default until then. That is not the same situation as a hearing aid that is not activated, and advice to reconnect a device would be wrong at that moment. Whatever I expose has to tell "not evaluated yet" apart from "evaluated and blocked", otherwise the page would briefly show misleading guidance.

I want the decision to be made in one place and the bool to follow from it. So the method becomes FindBlocker and returns a ProceedBlocker, and CanProceed is simply the case where that value is None. The alternative the code suggests is to leave IsAbleToProceed as it is and write a second method for the reason. That means two copies of the same ordered checks, and sooner or later one would say the user may continue while the other still names an obstacle.

For the shape of the value I choose a plain enum with the members Unknown, None, MuteWarning, LeftNotActivated, RightNotActivated and BothNotActivated. A flags enum would let me combine sides more freely, but its zero value conventionally means nothing is set, and zero is exactly what the property holds before the first evaluation. Having Unknown as the first member makes the default correct without passing an initial value. I also keep display texts out of the model; wording is most likely the page's concern, and an enum gives it a stable thing to map from.

The order of the checks carries over untouched. A mute warning still wins, even during a recovery, and is reported alone even if a side is also not activated. Once it clears, the next evaluation names whatever remains. Reporting everything at once would be possible, but the method already stops at the first decisive check, and one reason at a time is easier to act on. The recovery and wrong-side branch still permits proceeding, which now means returning None, so connection states are again ignored there.

Take an update with content for both sides, no relevant messages, no recovery, the left side activated and the right side not. Under the present lines leftIsActive is true, rightIsActive is false, and the result is false, with no trace of which side failed. Under the new lines the pair (true, false) gives RightNotActivated, and CanProceed is derived as false. If the right side then becomes activated, the pair is (true, true), the value becomes None and CanProceed turns true, just as it does now.

Now take content for the left side only, with the left activated and the right disconnected. Today rightIsActive is true because the missing content counts as ready, so the result is true. The new lines compute the same two locals in the same way and return None. It matters that this stays, because a user with a single-sided update must not be told to connect a device the update does not touch. The comment there speaks of the result being true, so it needs rewording.

For the wiring, the combined stream feeds CurrentBlocker on the main thread scheduler, as it feeds CanProceed at present, and CanProceed observes CurrentBlocker through WhenAnyValue. Subscribing the combined stream twice would run the checks twice per change and could let the two properties disagree for a moment. I also leave the main thread scheduler off the second step: changes to CurrentBlocker already arrive there, and another hop would only open a gap between the reason and the bool. A switch from one blocked reason to another leaves CanProceed at false.

There are now two property helpers to release instead of one. The _statesSubscription field is typed as IDisposable, so a CompositeDisposable holding both fits into it without altering the field, and it needs only the System.Reactive.Disposables import. The header comment speaks of IsAbleToProceed and of ending the CanProceed subscription, and both statements would become false, so it has to be brought in line too.

For callers this is purely additive. The flow navigates to this model by type and the UI registers it together with its page; neither depends on how the reason is computed, and I introduce no constructor parameter. CanProceed keeps its name, type and attribute. ProceedCommand is created without an execution condition today, and I leave that alone, since changing when the command may run is a separate decision from explaining the blocked state. Showing the reason on the page is then a matter of binding to CurrentBlocker, which still has to be done there.

A test should pin the mapping for each outcome: Unknown with CanProceed false before both sources deliver, MuteWarning for each of the two message ids even when a recovery is set, None for a recovery or a wrong-side message with both sides disconnected, and the four combinations of side readiness. The single-sided content case deserves its own test. I would also check after every step that CanProceed is true exactly when CurrentBlocker is None, and that neither property moves after Dispose. The tests probably need the main thread scheduler replaced with an immediate one to observe this synchronously.

@@ -1,13 +1,14 @@
 /*
- * Screen model for the step before a firmware update starts. It keeps CanProceed up to date by
+ * Screen model for the step before a firmware update starts. It keeps CurrentBlocker up to date by
  * combining app message changes with the hearing aid session state and passing each pair to
- * IsAbleToProceed, with results delivered on the main thread. Proceed moves the flow forward,
- * while postponing marks the shared flow context as abandoned before going back. Dispose ends the
- * CanProceed subscription.
+ * FindBlocker, with results delivered on the main thread; CanProceed follows from CurrentBlocker.
+ * Proceed moves the flow forward, while postponing marks the shared flow context as abandoned
+ * before going back. Dispose ends the CurrentBlocker and CanProceed subscriptions.
  */
 using HiStatus = Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState.HiStatus;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,30 @@
 
 namespace Syrora.OneApp.Module.WFU.Core.ViewModels;
 
+/// <summary>
+/// Describes what keeps the user from starting the update.
+/// </summary>
+public enum ProceedBlocker
+{
+    /// <summary>App messages and session state have not both arrived yet.</summary>
+    Unknown,
+
+    /// <summary>Nothing blocks the update.</summary>
+    None,
+
+    /// <summary>A mute warning is active.</summary>
+    MuteWarning,
+
+    /// <summary>Only the left side has an update but is not activated.</summary>
+    LeftNotActivated,
+
+    /// <summary>Only the right side has an update but is not activated.</summary>
+    RightNotActivated,
+
+    /// <summary>Both sides have an update and neither is activated.</summary>
+    BothNotActivated
+}
+
 public sealed class BeforeYouStartViewModel : ReactiveObject, IContainBackButton, IContainAlertBar, IDisposable
 {
     private readonly IWfuFlow _wfuFlow;
@@ -35,12 +60,19 @@
         _wfuFlow = wfuFlow;
 
         // CombineLatest emits only after both the message change set and the session tracker have
-        // produced a value, so CanProceed stays false until then; the messages themselves are read
-        // again from the messaging center inside IsAbleToProceed.
-        _statesSubscription = appMessagingCenter.AllMessages.Connect()
+        // produced a value, so CurrentBlocker stays Unknown until then; the messages themselves are
+        // read again from the messaging center inside FindBlocker.
+        var blockerHelper = appMessagingCenter.AllMessages.Connect()
             .CombineLatest(sessionStateTracker, (_, sessionState) => sessionState)
-            .Select(sessionState => IsAbleToProceed(sessionState, appMessagingCenter, wfuFlow.Context))
-            .ToPropertyEx(this, vm => vm.CanProceed, deferSubscription: false, scheduler: RxApp.MainThreadScheduler);
+            .Select(sessionState => FindBlocker(sessionState, appMessagingCenter, wfuFlow.Context))
+            .ToPropertyEx(this, vm => vm.CurrentBlocker, deferSubscription: false, scheduler: RxApp.MainThreadScheduler);
+
+        // CurrentBlocker already changes on the main thread, so no further scheduling is needed.
+        var canProceedHelper = this.WhenAnyValue(vm => vm.CurrentBlocker)
+            .Select(blocker => blocker == ProceedBlocker.None)
+            .ToPropertyEx(this, vm => vm.CanProceed, deferSubscription: false);
+
+        _statesSubscription = new CompositeDisposable(blockerHelper, canProceedHelper);
 
         ProceedCommand = ReactiveCommand.CreateFromTask(wfuFlow.GoNextAsync);
         PostponeUpdateCommand = ReactiveCommand.CreateFromTask(PostponeUpdate);
@@ -72,6 +104,13 @@
     public bool CanProceed { get; set; }
 
     /// <summary>
+    /// Gets the reason why the user cannot proceed, or <see cref="ProceedBlocker.None"/> when
+    /// <see cref="CanProceed"/> is true.
+    /// </summary>
+    [ObservableAsProperty]
+    public ProceedBlocker CurrentBlocker { get; set; }
+
+    /// <summary>
     /// Setting AbandonRequested before GoBackAsync is what separates postponing from the plain back
     /// command, which leaves the flag untouched.
     /// </summary>
@@ -82,31 +121,38 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: any mute warning blocks, even during a recovery; next, a
-    /// recovery or a wrong-side message allows proceeding regardless of connections.
+    /// Checks run in a fixed order and the first decisive one wins: any mute warning blocks, even
+    /// during a recovery; next, a recovery or a wrong-side message allows proceeding regardless of
+    /// connections; last, each side with update content has to be activated.
     /// </summary>
-    private static bool IsAbleToProceed(ISessionState sessionState, IAppMessagingCenter messagingCenter, WfuFlowContext context)
+    private static ProceedBlocker FindBlocker(ISessionState sessionState, IAppMessagingCenter messagingCenter, WfuFlowContext context)
     {
         var anyMuteWarningActive = messagingCenter.HasMessageWithAnyId(
             AppMessageId.HIsOnMuteWarning,
             AppMessageId.HIsOnMuteWarningTomorrow);
         if (anyMuteWarningActive)
         {
-            return false;
+            return ProceedBlocker.MuteWarning;
         }
         
         var blockingUpdate = context.IsUpdateRecovery ||
                              messagingCenter.HasMessageWithId(AppMessageId.HiAtWrongSideOrder);
         if (blockingUpdate)
         {
-            return true;
+            return ProceedBlocker.None;
         }
         
         // A side without update content counts as ready, so with only Left content, an activated
-        // left side and a disconnected right side, the result is true.
+        // left side and a disconnected right side, nothing blocks the update.
         var leftIsActive = context.UpdateContent?.Left is null || sessionState.LeftConnectionStatus is HiStatus.ActivatedStatus;
         var rightIsActive = context.UpdateContent?.Right is null || sessionState.RightConnectionStatus is HiStatus.ActivatedStatus;
 
-        return leftIsActive && rightIsActive;
+        return (leftIsActive, rightIsActive) switch
+        {
+            (true, true) => ProceedBlocker.None,
+            (false, true) => ProceedBlocker.LeftNotActivated,
+            (true, false) => ProceedBlocker.RightNotActivated,
+            (false, false) => ProceedBlocker.BothNotActivated
+        };
     }
 }
